The spout hazard does not keep the timing set by SpoutDelay and SpoutDuration. The hold always lasts one tick longer than its own count calls for. Whatever time a wait or a hold runs past its limit is also thrown away, so the cycle gets longer as frames get longer, and a level tuned at one frame rate plays slower at another. The hold should end on the first tick that passes SpoutDuration, and time overrun in a cycle should come off the next idle wait. Reset must still give a clean first wait including StartDelay, and a long frame must not build up a backlog.

Both states share mTimer, but they use it differently. Idle adds deltaTime and then compares with SpoutDelay, so the tick being processed counts. The hold in StateSpout compares with SpoutDuration first and only adds deltaTime in the else branch. The tick that takes the count over the limit therefore cannot end the hold, and one more tick has to pass before the animation index moves on. That is a plain ordering mistake, and it costs a full frame on every spout.

The second loss is at the state boundaries. Entering either state sets mTimer to 0, so the part of the last tick that went past the limit disappears. With SpoutDelay and SpoutDuration both 2 and a steady deltaTime of 0.5, Idle counts 0.5, 1, 1.5, 2, 2.5 and leaves on the fifth tick. The hold reaches 2.5 on its fifth tick but ends on the sixth. The two phases take 11 ticks, or 5.5 seconds, where the settings say 4. Shorter frames shrink the error but never remove it, which is why the cadence depends on the frame rate.

For the hold I add deltaTime before the test and keep the strict comparison, so it follows the same rule as Idle. For the overrun I keep a separate amount. Entering Spout records how far mTimer went past SpoutDelay, the end of the hold adds how far it went past SpoutDuration, and the next Idle starts its count from the sum. In the example the first wait still takes five ticks and leaves 0.5, the hold ends on its fifth tick and brings the total to 1, and the next wait counts 1.5, 2, 2.5 and leaves on its third. From then on a wait and a hold take 8 ticks, exactly 4 seconds.

I could instead take the idle overrun off the hold that follows it, but then the dangerous phase would vary in length because of what happened before it. Paying everything back in the idle wait leaves the hold governed by SpoutDuration alone. I could also leave the excess in mTimer and subtract a limit in each Enter step, but Idle can be entered from Reset or from a subclass state, where mTimer means something else. An explicit amount that only the spout state fills is safer.

That matters because HazardPiston derives from this class, overrides both state methods and passes its idle steps to the base version. If its StateSpout does not run the base one, which I still have to check, nothing is ever recorded and its idle wait starts from 0 as it does now. If it does, it gets the same correction.

Carrying time needs a bound. With the same settings and a deltaTime of 3, every phase overruns, and an unlimited sum would grow each cycle and keep cutting waits short long after the frame rate recovered. I cap what Idle takes over at SpoutDelay and drop the rest, so at worst one wait ends on its first tick. The cap also limits the effect of a strongly negative StartDelay, which could otherwise look like a large overrun. On entering Spout I clamp at zero too, in case that state is reached before the idle count passes its limit.

Reset has to clear the amount before it sets Idle; otherwise an interrupted spout would shorten the first wait and eat into StartDelay, which is subtracted just afterwards. The start and end animations still finish on Finished, and any lateness there is not measured, so the claim covers only the two timed phases. The new field is private and the serialized properties keep their meaning, so saved data is unaffected.

A test should drive the states with a fixed deltaTime of 0.5 and pin the hold at five ticks, the first wait at five and the next at three. It should also check that a Reset during the hold gives the full first wait with StartDelay added, and that repeated ticks of 3 seconds never start Idle with more than SpoutDelay on the timer. A SpoutDuration of 0 deserves a case as well: the hold now ends on its first tick, where at present it needs a second.

@@ -66,6 +66,13 @@
         /// </summary>
         protected float mTimer;
 
+        /// <summary>
+        /// Time by which the current cycle has run past SpoutDelay and SpoutDuration. StateSpout
+        /// fills it and the next Idle starts its count from it, so the length of a cycle does not
+        /// depend on the frame rate.
+        /// </summary>
+        private float mOverrun;
+
         protected Directions mDirection;
 
         /// <summary>
@@ -169,6 +176,8 @@
         {
             base.Reset();
             mFsm.Render();
+            // Time overrun before the reset must not shorten the first wait.
+            mOverrun = 0;
             mFsm.SetState((byte)HazardSpoutStates.Idle);
             // StartDelay is subtracted after Idle is set, so a positive value lengthens the first
             // wait.
@@ -278,7 +287,10 @@
             switch (stateStep)
             {
                 case FSM.StateStep.Enter:
-                    mTimer = 0;
+                    // The time overrun by the last cycle is taken off this wait. At most SpoutDelay
+                    // is carried, so long frames cannot build up a backlog over several cycles.
+                    mTimer = MathHelper.Min(mOverrun, SpoutDelay);
+                    mOverrun = 0;
                     // The animator is hidden and paused between spouts, so nothing is drawn or
                     // advanced while idle.
                     Animator.CurrentAnimation = (int)PistonAnimList.Idle;
@@ -289,7 +301,7 @@
                 case FSM.StateStep.Tick:
                     mTimer += deltaTime;
                     // For example, with SpoutDelay 2 the state changes on the first tick where the
-                    // summed deltaTime passes 2 seconds.
+                    // summed deltaTime, plus the time carried over on Enter, passes 2 seconds.
                     if (mTimer > SpoutDelay)
                     {
                         mFsm.ChangeState((byte)HazardSpoutStates.Spout);
@@ -310,6 +322,9 @@
                     Animator.Visible = true;
                     Animator.Paused = false;
                     UpdateAnimationRotation();
+                    // mTimer still holds the idle count here, so the part past SpoutDelay is kept
+                    // before the hold count starts from zero.
+                    mOverrun = MathHelper.Max(mTimer - SpoutDelay, 0);
                     mTimer = 0;
                     break;
                 case FSM.StateStep.Tick:
@@ -318,14 +333,13 @@
                         // The hold animation is ended by the timer rather than by Finished.
                         if (Animator.CurrentAnimation == stateIdleUp)
                         {
+                            // As in Idle, the current tick is counted before the limit is tested.
+                            mTimer += deltaTime;
                             if (mTimer > SpoutDuration)
                             {
+                                mOverrun += mTimer - SpoutDuration;
                                 ++Animator.CurrentAnimation;
                                 UpdateAnimationRotation();
-                            }
-                            else
-                            {
-                                mTimer += deltaTime;
                             }
                         }
                         else if (Animator.Finished)
